When the owner is hit in quick succession, SkillEarthquakeWave queues a separate delayed wave for every successful roll. The same area is then swept again and again, with overlapping cast effects and repeated hit effects on each actor. Waves still waiting when the skill is deactivated also land anyway.

Let only one wave be on its way at a time. Further successful rolls should strengthen that wave, so each actor takes the combined damage in one hit when the first roll's delay ends. The cast effect should play only when a wave starts. Deactivation should cancel the waiting wave, as owner death does.

Today every qualifying hit on the owner rolls against Config.ValueIntArray[0], and every success does two things: it plays the cast effect and hands ProcessDamage to the frame timer. Nothing in the skill remembers that a wave is already waiting, and the comment above the roll says outright that several can be pending at once. Each of them later runs its own area search and its own hurt and hit effect for every actor found.

The same lack of bookkeeping explains the deactivation gap. OnDeactivate only unsubscribes from OnHurtDamageEvent, which stops new rolls but leaves scheduled callbacks alone. OnOwnerDeath does cancel them. So a skill switched off halfway through the delay still damages everyone in its area, which contradicts the idea that it only acts while active.

I want the skill to own a single pending wave and to know how many rolls feed it. A plain counter is enough: zero means nothing is scheduled, the first success starts the effect and the timer, and later successes only raise the count. The alternative of ignoring rolls while a wave is pending would be simpler, but it would quietly weaken the skill under heavy fire. Restarting the delay on each success is worse, because a steady stream of hits could postpone the damage indefinitely. Keeping the first roll's delay and adding up the strength avoids both.

Take a ValueIntArray[1] of 10, a delay that rounds to 30 frames, and successes on frames 100, 110 and 120. Now an actor with MaxHP 5000 that stays in the area is hurt for 500 on about frames 130, 140 and 150, with three hit effects. Afterwards it is hurt once, around frame 130, for 1500. A success on frame 135 finds the counter back at zero and starts a fresh wave due around frame 165. A lone success gives 500 after the full delay in both cases.

For the damage I multiply the rounded per-roll amount by the number of rolls, not the percentage before rounding. That way the total equals what separate waves would add up to at the same MaxHP. With MaxHP 333 and 10 percent, one roll is 33 and three rolls are 99, whereas rounding once at the end would give 100. It also keeps the product that goes into the rounding no larger than it is today.

Some differences are inherent in the request. An actor that is in the area only for the first landing now takes the whole combined amount, and one that arrives later takes none of it. Anything that reacts per hurt, such as a shield or a damage cap, probably sees one large number where it used to see several small ones; that is worth checking for balance. I play the cast effect only for the roll that starts a wave, since an effect started halfway through would announce a landing that never comes by itself.

Ordering matters in two spots. The counter has to go up before the timer is asked to run the callback, so that a delay rounding to zero still counts the roll if the timer happens to call back immediately. In ProcessDamage the count has to be taken and reset before anyone is hurt, because hurting an actor may lead to damage on the owner in return. A success at that moment must start a new wave rather than be added to one already being dealt. Resetting ahead of the area search also means a null result cannot leave the counter stuck above zero, which would block every later wave.

Cancelling has to clear the counter and the timer together, so I put both in one helper and use it from OnDeactivate and OnOwnerDeath. I also call it from OnActivate, so that a skill that is switched on again never starts with a leftover count. Cancelling with nothing scheduled should be harmless, since owner death already does so unconditionally. On deactivation I unsubscribe first and cancel second, so nothing can be scheduled in between.

Tests should pin down that three successes within one delay give one hurt per actor worth three times the single amount, timed from the first. They should also check that a success after the landing starts a new wave, and that deactivation or owner death during the delay leads to no damage. Activating again after a cancelled wave should give a first wave of single strength.

@@ -1,8 +1,9 @@
 /*
  * Reacts to damage the owner takes while the skill is active. For each hit that is not passive and
- * not filtered, it rolls a percent chance. On success it plays an effect at once and, after a
- * delay, hits every actor in the area for a share of that actor's max HP. Owner death cancels
- * pending damage.
+ * not filtered, it rolls a percent chance. The first success plays an effect at once and starts a
+ * wave that, after a delay, hits every actor in the area for a share of that actor's max HP.
+ * Further successes during the delay add their share to the same wave. Owner death and
+ * deactivation cancel the pending wave.
  */
 using MMLib;
 using TrueSync;
@@ -12,9 +13,14 @@
 {
     public class SkillEarthquakeWave : BaseSkill
     {
+        // Successful rolls that feed the wave now on its way. Zero means no wave is scheduled.
+        private int m_nPendingRolls;
+
         public override void OnActivate()
         {
             base.OnActivate();
+
+            CancelPendingWave();
 
             m_Owner.OnHurtDamageEvent += OnHurtDamageEvent;
         }
@@ -24,6 +30,8 @@
             base.OnDeactivate();
 
             m_Owner.OnHurtDamageEvent -= OnHurtDamageEvent;
+
+            CancelPendingWave();
         }
 
         protected void OnHurtDamageEvent(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg msg)
@@ -38,18 +46,41 @@
                 return;
             }
 
-            // Each qualifying hit rolls separately, so several delayed waves can be pending at
-            // once.
+            // Each qualifying hit rolls separately. A success joins the wave already on its way, or
+            // starts one if there is none.
             if (RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[0])
             {
-                EffectManager.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0]);
-                // The delay is rounded to whole frames.
-                FrameTimerManager.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[0]), ProcessDamage);
+                AddWaveRoll();
             }
+        }
+
+        private void AddWaveRoll()
+        {
+            // Count first, so the roll is included even if the wave lands right away.
+            m_nPendingRolls++;
+            if (m_nPendingRolls > 1)
+            {
+                return;
+            }
+
+            EffectManager.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0]);
+            // The delay is rounded to whole frames and runs from the roll that starts the wave.
+            FrameTimerManager.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[0]), ProcessDamage);
+        }
+
+        private void CancelPendingWave()
+        {
+            m_nPendingRolls = 0;
+            FrameTimerManager.Instance.CancelInvoke(ProcessDamage);
         }
 
         private void ProcessDamage(object userData)
         {
+            // Take the rolls before any damage is dealt, so a hit on the owner during the sweep
+            // starts a new wave instead of joining this one.
+            int nRolls = m_nPendingRolls;
+            m_nPendingRolls = 0;
+
             var actors = ActorManager.Instance.FindActorsByArea(m_Owner, Config.AreaData);
             if (actors == null)
             {
@@ -59,8 +90,8 @@
             foreach (Actor target in actors)
             {
                 // The damage scales with each target's own MaxHP. For example, MaxHP 5000 with
-                // ValueIntArray[1] 10 gives 500.
-                int nDamage = MathUtility.RoundToInt(target.Attr.MaxHP * Config.ValueIntArray[1] * 0.01f);
+                // ValueIntArray[1] 10 gives 500 per roll, so a wave fed by three rolls deals 1500.
+                int nDamage = MathUtility.RoundToInt(target.Attr.MaxHP * Config.ValueIntArray[1] * 0.01f) * nRolls;
                 DamageManager.Instance.DoHurt(m_Owner, target, nDamage, Config.HurtType, EHurtBy.Skill, EDamageBehaviour.PureDamage | EDamageBehaviour.FrozenPassive);
                 EffectManager.Instance.StartEffect(m_Owner, target, Config.HitEffectID);
             }
@@ -70,8 +101,8 @@
         {
             base.OnOwnerDeath(bAttack);
 
-            // This removes scheduled waves so none lands after the owner dies.
-            FrameTimerManager.Instance.CancelInvoke(ProcessDamage);
+            // This removes the pending wave so it cannot land after the owner dies.
+            CancelPendingWave();
         }
     }
 }
